A command sent to the audio manager can be treated as answered when the reply belongs to some other command. Any response releases the wait, so a late, duplicate or leftover reply makes the code judge a status byte from an earlier command. A failed open can then pass for success, or a healthy request can be reported as failed. Each step should accept only a reply to its own command, within the same 20 second limit overall, and applying a configuration should not be satisfied by replies that arrived before it started. Existing callers must keep working unchanged.

All six response handlers do the same two things: they store their status in a field of their own and then call Set on the single m_ResponseEvent. The status is separated by command, but the signal is not. Whoever wakes from WaitOne knows that something was answered, not what. WaitAndCheckResponse then tests StatusByte, and AudioManagerApplyElements tests m_AudioManagerOpenStatus or m_AudioManagerRequestStatus, as if the wake-up proved that this particular field had just been written.

That assumption fails whenever one signal too many is around. The event is an AutoResetEvent, so a Set with nobody waiting stays pending and releases the next WaitOne, whichever command that wait is for. A reply that arrives after its own wait timed out does this, and so does a reply delivered twice. The second case looks realistic to me: Initialize is called both from the diagnostic tests and from the state machine part of the class, so the handlers are probably subscribed twice in some runs, and then every reply would signal twice.

Take a second run of AudioManagerApplyElements, after a first one that left both the open and the request status at 1, with one signal still pending. Under the present lines the wait after AudioManagerOpen returns at once, the old 1 is read, and the method goes on to turn the manager on. If the device now answers the open with 0, that Set releases the request wait, where the old request status 1 passes as well. The failed open is never reported. With the new lines the pending signal is dropped first, the wait lasts until the open reply is in, the 0 is read, and the method prints the open error and returns false.

The opposite mistake is possible too. On a fresh object m_AudioManagerRequestStatus is 0 because nothing has written it. If the open reply signals twice, the spare signal ends the request wait before the request is answered, and the method reports that it failed to turn on the AudioManager, although the device may be about to answer 1. With the new lines the duplicate is recorded as an AudioManagerOpen reply, the request wait skips it, and the real 1 is what gets tested.

The cause is missing identity, so that is what I supply. Each handler writes its status as before and then calls RecordResponse with its command name, which puts the name in a list and sets the event under one lock. WaitForResponse wakes on the event, looks for the name it needs, empties the list and resets the event, and returns only on a match. Since the status is written before the name is recorded, a match means that the field holds a reply's value and not a leftover.

I considered only resetting the event before each send. That removes signals that are already pending, but does nothing about a stray reply arriving between the send and the real answer, and WaitAndCheckResponse cannot do it anyway: it runs after the send, so a reset there could throw away a fast, legitimate reply. Zeroing the status before sending does not help either, because 0 already means failure and cannot also mean not answered yet.

Six separate events would work as well, but m_ResponseEvent is public, and other code may wait on it directly. Keeping it as the one signal that every handler sets preserves that. It also means WaitForResponse always has to consume a signal before it trusts the list, so a name left behind by a direct wait elsewhere does not by itself satisfy a later one.

Emptying the whole list at each wake-up relies on one command being outstanding at a time. AudioManagerApplyElements works like that, sending and then waiting at each step, and the callers of WaitAndCheckResponse probably do too, though the state machine code is worth checking for two sends in a row before the first wait. Under that rule, a reply to another command seen during a wait is stale by definition, and keeping it would only let it satisfy some later wait wrongly.

Matching by name makes CommandName more than message text. The other callers pass AudioManagerReset, AudioManagerOpen and AudioManagerStop together with the matching status fields, so those calls compile unchanged and gain the stricter wait. For a name outside the six I keep the old rule that any reply will do, because otherwise such a call could only run into the timeout. The exception texts stay as they are.

The time limit needs care now that one wait can wake several times. Starting a new 20000 ms wait after every stray reply would stretch the limit, so I measure from the start and wait only for the remainder: a stray reply after 5000 ms leaves 15000 ms. Once nothing is left, the remainder is clamped to 0, because a negative timeout is either rejected or, at -1, means waiting forever.

One stale case is not solved by the name alone: a late reply to an earlier open looks exactly like a reply to the next one. AudioManagerApplyElements therefore discards everything before it sends the open. The later steps need no discard of their own, since each successful wait leaves the list empty and the event reset. A late open reply that arrives after the new open has gone out still cannot be told apart, because only the status is recorded, and I accept that.

Tests can call the public handlers directly. They should pin that a Stop reply followed by an Open reply of 0 makes WaitAndCheckResponse for AudioManagerOpen throw the returned failure message even when the open status was 1 before, that a Stop reply alone ends in the no response exception after about 20 seconds in total, and that a reply recorded before the wait begins still counts. Callers will notice one difference: a run that used to slip through on a foreign reply now waits for its own and can time out. That is the intended result.

@@ -2,12 +2,14 @@
  * Drives an audio manager on a Luna device through its protocol object, and asks a human operator
  * to confirm steps. Initialize subscribes six response handlers. Each handler stores a status byte
  * and then signals the one shared m_ResponseEvent. Every command therefore follows the same
- * pattern: send, wait on that event with a timeout, then test the stored status, where zero means
+ * pattern: send, wait for its own reply with a timeout, then test the stored status, where zero means
  * failure. Initialize must run before any command is sent, and CleanUp removes the handlers again.
  * Operator answers come in through UserConfirm into a nullable flag, which CheckUserConfirmation
  * polls.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.IO;
 using System.Text;
@@ -189,9 +191,20 @@
         /// <summary>
         /// Shared by all six response handlers. As an AutoResetEvent, one Set releases one WaitOne
         /// and then resets. A Set that arrives while nobody is waiting stays pending until the next
-        /// WaitOne consumes it.
+        /// WaitOne or DiscardResponses consumes it. It does not tell which command was answered.
         /// </summary>
         public AutoResetEvent m_ResponseEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Names of the commands answered since the last wait. Also serves as the lock that keeps
+        /// the list and m_ResponseEvent in step.
+        /// </summary>
+        private readonly List<string> m_ReceivedResponses = new List<string>();
+        /// <summary>
+        /// The names the six response handlers record.
+        /// </summary>
+        private static readonly string[] ResponseNames = {
+            "AudioManagerOpen", "AudioManagerClose", "AudioManagerReset",
+            "AudioManagerConfigure", "AudioManagerRequest", "AudioManagerStop" };
         /// <summary>
         /// Set only by UserConfirm, and only when the answer is yes.
         /// </summary>
@@ -282,31 +295,31 @@
         }
 
         /// <summary>
-        /// Every response handler follows the same order: write the status, then Set. The waiting
-        /// thread wakes only after the new status is in place.
+        /// Every response handler follows the same order: write the status, then record the reply.
+        /// The waiting thread wakes only after the new status is in place.
         /// </summary>
         public void AudioManagerOpenResponse(byte Status, object handle)
         {
             m_AudioManagerOpenStatus = Status;
-            m_ResponseEvent.Set();
+            RecordResponse("AudioManagerOpen");
         }
 
         public void AudioManagerCloseResponse(byte Status, object handle)
         {
             m_AudioManagerCloseStatus = Status;
-            m_ResponseEvent.Set();
+            RecordResponse("AudioManagerClose");
         }
 
         public void AudioManagerResetResponse(byte Status, object handle)
         {
             m_AudioManagerResetStatus = Status;
-            m_ResponseEvent.Set();
+            RecordResponse("AudioManagerReset");
         }
 
         public void AudioManagerConfigureResponse(byte Status, object handle)
         {
             m_AudioManagerConfigureStatus = Status;
-            m_ResponseEvent.Set();
+            RecordResponse("AudioManagerConfigure");
         }
 
         /// <summary>
@@ -316,13 +329,56 @@
         private void AudioManagerRequestResponse(byte Status, object handle)
         {
             m_AudioManagerRequestStatus = Status;
-            m_ResponseEvent.Set();
+            RecordResponse("AudioManagerRequest");
         }
 
         public void AudioManagerStopResponse(byte Status, object handle)
         {
             m_AudioManagerStopStatus = Status;
-            m_ResponseEvent.Set();
+            RecordResponse("AudioManagerStop");
+        }
+
+        private void RecordResponse(string CommandName)
+        {
+            lock (m_ReceivedResponses)
+            {
+                m_ReceivedResponses.Add(CommandName);
+                m_ResponseEvent.Set();
+            }
+        }
+
+        private void DiscardResponses()
+        {
+            lock (m_ReceivedResponses)
+            {
+                m_ReceivedResponses.Clear();
+                m_ResponseEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to m_ResponseTimeout in total for a reply to CommandName and drops replies to
+        /// other commands. A name that no handler records is satisfied by any reply.
+        /// </summary>
+        private bool WaitForResponse(string CommandName)
+        {
+            bool bAnyReply = Array.IndexOf(ResponseNames, CommandName) < 0;
+            Stopwatch timer = Stopwatch.StartNew();
+            int remaining = m_ResponseTimeout;
+            while (m_ResponseEvent.WaitOne(remaining))
+            {
+                lock (m_ReceivedResponses)
+                {
+                    bool bReceived = bAnyReply || m_ReceivedResponses.Contains(CommandName);
+                    DiscardResponses();
+                    if (bReceived)
+                    {
+                        return true;
+                    }
+                }
+                remaining = Math.Max(0, m_ResponseTimeout - (int)timer.ElapsedMilliseconds);
+            }
+            return false;
         }
 
         /// <summary>
@@ -363,8 +419,8 @@
         }
 
         /// <summary>
-        /// Runs three checks in order: the send result, a reply within m_ResponseTimeout, and a
-        /// non-zero status. Each failure unsubscribes all handlers and then throws. StatusByte is
+        /// Runs three checks in order: the send result, a reply to CommandName within
+        /// m_ResponseTimeout, and a non-zero status. Each failure unsubscribes all handlers and then throws. StatusByte is
         /// passed by ref, so it is read after the wait and sees the value the handler just wrote.
         /// </summary>
         public void WaitAndCheckResponse(string CommandName, bool bNautilusStatus, ref byte StatusByte)
@@ -374,7 +430,7 @@
                 CleanUp();
                 throw new Exception("Failed to send " + CommandName + ".");
             }
-            if (!m_ResponseEvent.WaitOne(m_ResponseTimeout))
+            if (!WaitForResponse(CommandName))
             {
                 CleanUp();
                 throw new Exception("Did not receive a response from " + CommandName + ".");
@@ -484,16 +540,17 @@
         {
             bool bSuccess = false;
             object oHandle;
+            // A reply left over from an earlier run must not answer the open below.
+            DiscardResponses();
             output.WriteLine("Opening the AudioManager.");
             m_LunaDevice.GetProtocol().AudioManagerOpen(out oHandle);            
-            // WaitOne gives up after m_ResponseTimeout; any of the six Rsp handlers sets the same
-            // event, so a reply to a different command also releases this wait.
-            if (!m_ResponseEvent.WaitOne(m_ResponseTimeout))
+            // Gives up after m_ResponseTimeout; replies to other commands do not end this wait.
+            if (!WaitForResponse("AudioManagerOpen"))
             {
                return false;
             }
-            // Status 0 means the open failed. The status field is read only after the event fired,
-            // so it holds this reply's value or an earlier one.
+            // Status 0 means the open failed. The status field is read only after an open reply
+            // was recorded, so it holds a value that reply wrote.
             if (0 == m_AudioManagerOpenStatus)
             {
                 output.WriteLine("ERROR: Failed to open the AudioManager.");
@@ -502,7 +559,7 @@
           
             output.WriteLine("Turning on the AudioManager.");
             m_LunaDevice.GetProtocol().AudioManagerRequest((byte)1, out oHandle);                                
-            if (!m_ResponseEvent.WaitOne(m_ResponseTimeout))
+            if (!WaitForResponse("AudioManagerRequest"))
             {
                 return false;
             }
